When a push test fails, the failure says very little. Checks that compare one slot of a recorded Java call, such as the second argument of showBanner, do not show the rest of that call. The callback checks cannot tell a callback that never ran from one that reported false. If a promotion answer never reaches the game, the test stops with a bare null error, or with an error about the old list. Failures should show what Java received, what each callback handed back and which step went wrong. No existing check may be loosened.

Each test in this class drives JALDELIX and then looks at what reached the Java side, through `Last(method)`, `Trace(mark)`, `Answer` and `Send`. These come from the `PhoneTest` base. The tests then compare values. When everything passes that is enough. When something fails, the runner reports only what the assertion itself knows, and for several of these assertions that is too little to act on.

The weakest spots are the checks on a single slot of a recorded call. `Assert.Equal(false, Last("showBanner")[1])` and `Assert.Equal("Bonus+ %1$d", Last("setQUARORIOWallTipsFormatAndBaisicMoneyNum")[0])` report only that one slot. If the call went out with the arguments shifted, or with an extra one, the report does not show it. The `Take(2)` and `Take(5)` comparisons on showBanner and showNative hide the trailing arguments in the same way. I want the whole recorded call in the test output for each of these. I write it through xUnit's `ITestOutputHelper`, which the runner attaches to the test result. It does not change what is asserted.

The class has no constructor today, so `PhoneTest` must already have a parameterless one. That means I can give `PushTests` a constructor that takes `ITestOutputHelper` and keep it in a field without touching the base. The type lives in `Xunit.Abstractions` in the xUnit generation this project probably uses, so that using goes next to `using Xunit;`. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to building long failure messages for `Assert.Equal`, which has no message overload.

For the recorded calls I add a small `Dump(method)` helper. It writes `method(arg,arg,...)` built with `string.Join(",", Last(method))`. That join works whether `Last` hands back an object array or a sequence of objects. A null argument prints as an empty slot instead of throwing. Take the banner test right after `ShowBanner(2, v => shown = v)`. Today the runner only learns about the first two slots, and only when they differ. With `Dump` the output line starts with `showBanner(2,True` and shows every further argument as well. `Dump` calls `Last` a second time. `Last` is probably a plain lookup of the most recent recorded call, because the tests already call it repeatedly for the same method. So the assertions that follow still see the same values.

The trace comparisons are already string equality, so a mismatch shows both strings. Even so, I pass each trace through a `Logged` helper. It writes the trace and returns it unchanged, so `Assert.Equal("hideNative()", Logged(Trace(mark)))` compares exactly what it compares today. The reason is consistency: a failing test then shows, in one place, the traced Java calls it made and in order. That includes traces that matched but may explain a later failure.

The callback checks in the banner and native tests use `shown`, a `bool?` that starts at null. `Assert.True(shown)` fails both when the callback never ran and when it ran with false. Those are very different bugs: an answer that is never routed versus an answer that is parsed wrongly. The failure message does not say which answer was sent. I switch these to the `bool?` overloads that take a user message, and I add a `Seen` helper that turns null into "no callback" and any value into its text. If `Answer("showBanner", "1")` never reaches the callback, the message becomes `showBanner answered "1" gave no callback`. If the parsing turns it into false, the message becomes `showBanner answered "1" gave False`. The condition being tested stays the same. Only the text of a failure improves.

The same kind of message goes on the boolean queries that rely on `javaSide` returning true, namely `hasAdType`, `canPlayToday`, `HasBannerShow` and `canShowMoreGame`. A failure there means the wrapper dropped or inverted Java's answer, and the message now says so and names the query. The assertion still requires true.

The promotion test has a real gap, not just a thin message. `items` starts at null, and if the first `getGamePromotionData` answer never reaches the callback, `items.Select` throws an ArgumentNullException. That says nothing about promotion data. I add `Assert.True(items != null, ...)` before the first use, so the failure names the missing answer. I also log the parsed titles, so a parse that drops or keeps the wrong entries shows up in the output.

The second request has a subtler problem. `items` still holds the two-entry list from the first answer. If the single-object answer never reaches the callback, `items.Single()` fails with a complaint about a sequence that has more than one element. That points at the parser instead of at the lost callback. Worse, in principle a stale single-entry list could pass the check. So I clear `items` to null before the second `GetGamePromotionData` and check it is non-null after the answer. This sharpens the test: it now proves the second answer produced its own list, and "Fly" must still be its only title. Nothing a passing run depends on changes, because a working implementation assigns the list again.

For the click I dump `callPushEvent` before the full-array comparison. The comparison already shows the whole array on failure, but having it next to the logged titles keeps the output readable as one story. In the ad test I write the collected `results` strings before comparing them. These carry ok, type, code and seconds from each callback. If an extra `OnFail` result were appended, the output would show all three entries in the order they arrived. I also dump the first `showAdAndVideo` call. Setting the culture to de-DE does not affect these logs. The result strings are formed inside the callbacks, and the dumped ad arguments are integers.

In the video-position test I put the result of `getVideoDisplayPosInfo()` in a local, log it and then compare that same local with `{ 1, 3 }`. Because the local has exactly the type of the call, the `Assert.Equal` overload that is chosen stays the same. Java is still asked once for the checked value, just as before. The empty-list check above it stays as it is. `Assert.Empty` takes no message, and an empty-versus-null mistake already fails clearly there.

What the tests pin down stays fixed. Every value compared today is still compared, with the same expected values. The only behavioural tightening is the null reset and the two non-null checks in the promotion test. Logging goes only to the per-test output, so passing runs stay quiet in most runners. On any failed True or False check, the message names the step, and the output lists each dumped call's full arguments, each trace and each logged value.

@@ -10,14 +10,43 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PushTests : PhoneTest
 {
+    private readonly ITestOutputHelper output;
+
+    public PushTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the arguments last recorded for a Java method to the test output, so that a failed
+    // check on a single slot still shows the whole call.
+    private void Dump(string method)
+    {
+        output.WriteLine(method + "(" + string.Join(",", Last(method)) + ")");
+    }
+
+    // Writes a trace of Java calls to the test output and hands it back for the comparison.
+    private string Logged(string trace)
+    {
+        output.WriteLine("trace: " + trace);
+        return trace;
+    }
+
+    // Tells a callback that never ran apart from one that reported false.
+    private static string Seen(bool? value)
+    {
+        return value.HasValue ? value.Value.ToString() : "no callback";
+    }
+
     [Fact]
     public void Ad_results_reach_the_caller_with_code_and_seconds()
     {
         var results = new List<string>();
         JALDELIX.ShowAdAndVideo(4, (ok, type, code, seconds) => results.Add(ok + " " + type + " " + code + " " + seconds));
+        Dump("showAdAndVideo");
         Assert.Equal(4, Last("showAdAndVideo")[0]);
         // OnSuccess with "1" reports type Video and 0 seconds.
         Send("U3DAdResultCallback", "OnSuccess", "1");
@@ -29,15 +58,16 @@
         // This failure adds no result, because the second request was already answered by the CD
         // message.
         Send("U3DAdResultCallback", "OnFail", "0");
+        output.WriteLine("ad results: " + string.Join(" | ", results));
         Assert.Equal(new[] { "True Video 成功 0", "False Video CD 30" }, results);
 
         AndroidJavaObject.javaSide = (cls, method, args) => true;
         int mark = Mark();
-        Assert.True(JALDELIX.hasAdType(PushType.QUARORIOWall));
-        Assert.True(JALDELIX.canPlayToday(4, PushType.Video));
+        Assert.True(JALDELIX.hasAdType(PushType.QUARORIOWall), "hasAdType(QUARORIOWall) ignored Java's true");
+        Assert.True(JALDELIX.canPlayToday(4, PushType.Video), "canPlayToday(4, Video) ignored Java's true");
         JALDELIX.SetIsVIP(true);
         // PushType.QUARORIOWall goes to Java as 3, and PushType.Video as 1.
-        Assert.Equal("hasAdType(3) canPlayToday(4,1) setIsVIP(True)", Trace(mark));
+        Assert.Equal("hasAdType(3) canPlayToday(4,1) setIsVIP(True)", Logged(Trace(mark)));
     }
 
     [Fact]
@@ -46,20 +76,22 @@
         bool? shown = null;
         JALDELIX.ShowBanner(2, v => shown = v);
         // Without the flag argument, ShowBanner passes true as the second argument.
+        Dump("showBanner");
         Assert.Equal(new object[] { 2, true }, Last("showBanner").Take(2));
         Answer("showBanner", "1");
-        Assert.True(shown);
+        Assert.True(shown, "showBanner answered \"1\" gave " + Seen(shown));
         JALDELIX.ShowBanner(2, false, v => shown = v);
+        Dump("showBanner");
         Assert.Equal(false, Last("showBanner")[1]);
         Answer("showBanner", "0");
-        Assert.False(shown);
+        Assert.False(shown, "showBanner answered \"0\" gave " + Seen(shown));
 
         AndroidJavaObject.javaSide = (cls, method, args) => true;
         int mark = Mark();
         JALDELIX.HideBanner();
         JALDELIX.ResumeBanner();
-        Assert.True(JALDELIX.HasBannerShow());
-        Assert.Equal("hideBanner() resumeBanner() hasBannerShow()", Trace(mark));
+        Assert.True(JALDELIX.HasBannerShow(), "HasBannerShow ignored Java's true");
+        Assert.Equal("hideBanner() resumeBanner() hasBannerShow()", Logged(Trace(mark)));
     }
 
     [Fact]
@@ -69,12 +101,13 @@
         JALDELIX.ShowNativeHorizontalCenter(3, 20, 150, v => shown = v, 7);
         // The centred form passes -1 in the second slot, ahead of the 20 and 150 given by the
         // caller.
+        Dump("showNative");
         Assert.Equal(new object[] { 3, -1, 20, 150, 7 }, Last("showNative").Take(5));
         Answer("showNative", "1");
-        Assert.True(shown);
+        Assert.True(shown, "showNative answered \"1\" gave " + Seen(shown));
         int mark = Mark();
         JALDELIX.HideNative();
-        Assert.Equal("hideNative()", Trace(mark));
+        Assert.Equal("hideNative()", Logged(Trace(mark)));
     }
 
     [Fact]
@@ -82,9 +115,11 @@
     {
         JALDELIX.SetQUARORIOWallTipsFormatAndBaisicMoneyNum("Get {0} coins", 10);
         // The {0} placeholder becomes the Java printf form %1$d.
+        Dump("setQUARORIOWallTipsFormatAndBaisicMoneyNum");
         Assert.Equal(new object[] { "Get %1$d coins", 10 }, Last("setQUARORIOWallTipsFormatAndBaisicMoneyNum"));
         JALDELIX.SetQUARORIOWallTipsFormatAndBaisicMoneyNum("Bonus", 5);
         // Text without a placeholder gets "+ %1$d" appended.
+        Dump("setQUARORIOWallTipsFormatAndBaisicMoneyNum");
         Assert.Equal("Bonus+ %1$d", Last("setQUARORIOWallTipsFormatAndBaisicMoneyNum")[0]);
     }
 
@@ -97,19 +132,26 @@
         // The entry whose id is "x" is dropped, while the string id "12" is still read. A screen
         // value of 1 makes an entry horizontal.
         Answer("getGamePromotionData", "[{\"id\":11,\"title\":\"Run\",\"url_scheme\":\"com.run\",\"download_link\":\"http://d/run\",\"screen\":1},{\"id\":\"x\"},{\"id\":\"12\",\"title\":\"Jump\"}]");
+        Assert.True(items != null, "getGamePromotionData answer never reached the callback");
+        output.WriteLine("promotion titles: " + string.Join(",", items.Select(i => i.title)));
         Assert.Equal(new[] { "Run", "Jump" }, items.Select(i => i.title));
-        Assert.True(items[0].isHorizontal);
+        Assert.True(items[0].isHorizontal, "screen 1 did not make the first entry horizontal");
 
         items[0].clickEvt(2);
         // A click sends the entry's id, url scheme and download link, followed by the value given
         // to clickEvt.
+        Dump("callPushEvent");
         Assert.Equal(new object[] { 11, "com.run", "http://d/run", 2 }, Last("callPushEvent"));
         JALDELIX.SendGamePromotionLog(2, 11);
         Assert.Equal(new object[] { 2, 11 }, Last("sendGamePromotionLog"));
 
+        // Cleared so that a second answer which never arrives cannot pass on the earlier list.
+        items = null;
         JALDELIX.GetGamePromotionData(true, 2, v => items = v);
         // A single object rather than an array still gives a list of one entry.
         Answer("getGamePromotionData", "{\"id\":13,\"title\":\"Fly\"}");
+        Assert.True(items != null, "single-object getGamePromotionData answer never reached the callback");
+        output.WriteLine("promotion titles: " + string.Join(",", items.Select(i => i.title)));
         Assert.Equal("Fly", items.Single().title);
     }
 
@@ -118,9 +160,9 @@
     {
         AndroidJavaObject.javaSide = (cls, method, args) => true;
         int mark = Mark();
-        Assert.True(JALDELIX.canShowMoreGame());
+        Assert.True(JALDELIX.canShowMoreGame(), "canShowMoreGame ignored Java's true");
         JALDELIX.startMoreGame();
-        Assert.Equal("canShowMoreGame() startMoreGame()", Trace(mark));
+        Assert.Equal("canShowMoreGame() startMoreGame()", Logged(Trace(mark)));
     }
 
     [Fact]
@@ -130,6 +172,8 @@
         // non-number "x" is skipped.
         Assert.Empty(JALDELIX.getVideoDisplayPosInfo());
         AndroidJavaObject.javaSide = (cls, method, args) => "[1,\"x\",3]";
-        Assert.Equal(new[] { 1, 3 }, JALDELIX.getVideoDisplayPosInfo());
+        var positions = JALDELIX.getVideoDisplayPosInfo();
+        output.WriteLine("video positions: " + string.Join(",", positions));
+        Assert.Equal(new[] { 1, 3 }, positions);
     }
 }
